Skid marks come from a pool of exactly 150 instances, and that number is fixed in code. During long slides, or with several cars braking at once, every mark can be in use. When that happens, new marks are silently dropped and the tracks look broken. Please make the starting pool size configurable. Also add an opt-in way for the pool to grow when it runs out, up to a configurable cap, with a way to leave it uncapped. With default settings the behaviour must stay exactly as it is today.

Right now `InitSkidMarkPool` runs a loop of exactly 150 iterations. Each pass instantiates a `SkidMark`, hides it, calls `Init(this)`, enqueues it into `_markPool` and parents it under `_propNode`. `CreateSkidMark` returns early when `_markPool.Count == 0`. The comment above that check says outright that once all 150 marks are in use, further requests are dropped instead of the pool growing. So the pool size is a literal buried in the loop, and the only behaviour on exhaustion is to lose the mark.

The cause is simple: nothing in the class can create a mark after initialisation. The size cannot be tuned without editing the loop. The design suits a single car on a small map, but it puts a hard ceiling on how many marks can be on screen at once. A mark only goes back to the queue when `SkidMark` calls `RecycleMark`, probably when its fade or lifetime ends. Until then a busy scene simply runs dry.

I want two knobs plus a growth switch. `SkidMarkPoolSize` replaces the literal 150 and defaults to 150. `GrowSkidMarkPool` is a bool that defaults to false. `MaxSkidMarkCount` caps the total number of marks the class has created, defaults to 300, and treats 0 or less as "no cap". I expose them as `[Export]` properties. That lets them be set in the inspector if the autoload is a scene, or from code through the public setters either way. `Godot` is already imported, so the attribute needs no new using.

To count against a cap I need to know how many marks exist. I add a private `_markCount` that is incremented every time a mark is instantiated. `_markPool.Count + _activeMark.Count` is not a sound substitute. The visibility check right after dequeuing can return without re-enqueuing or tracking the mark, so the two collections can undercount what actually lives under `_propNode`. A dedicated counter of created marks is the honest number to cap on.

Instantiation now happens in two places, so I pull it into a private `NewSkidMark` helper. It instantiates from `_skidMarkScene`, sets `Visible = false`, calls `mark.Init(this)`, adds the mark under `_propNode`, bumps `_markCount` and returns the mark. `InitSkidMarkPool` becomes a loop up to `SkidMarkPoolSize` that enqueues whatever the helper returns. The only ordering difference is that the mark is parented before it is enqueued. The queue is a plain in-memory collection, so nothing observes that order.

In `CreateSkidMark`, the empty-pool branch asks a small `CanGrowPool` predicate first. The predicate is true only when `GrowSkidMarkPool` is on and either `MaxSkidMarkCount <= 0` or `_markCount < MaxSkidMarkCount`. If growth is allowed, a fresh mark is enqueued, and the existing dequeue, visibility check, `_activeMark.Add`, positioning and `ShowSkidMark` path runs unchanged. A brand-new mark is invisible, so it passes the `Visible` check. Once grown, such a mark behaves like any pooled one: when `SkidMark` later calls `RecycleMark`, it lands in `_markPool` and the pool is permanently larger. That is the point.

I considered the other obvious route: stealing the oldest entry in `_activeMark` when the pool is empty. I reject it because I only know the `SkidMark` surface this class already touches: `Init`, `ShowSkidMark`, `Visible`, `GlobalPosition`, and its call back into `RecycleMark`. A stolen mark probably still has its own fade running. When that fade finishes, it would call `RecycleMark` a second time and the same instance would be enqueued twice. Growing only ever creates new instances, so it cannot double-book one.

`ClearObject` queue-frees every child of `_propNode`, the marks included, and clears both collections. After that, `_markCount` has to return to 0. Otherwise a level reload would count the freed marks against the cap, and growth would stop early or never start. I also rewrite the header comment. It currently promises a fixed pool of instances and says the pool must be initialised again after clearing. Neither is quite true once growth exists, because with growth on, marks can appear again on demand even without re-initialising.

Examples. With defaults, `SkidMarkPoolSize` is 150 and `GrowSkidMarkPool` is false. Suppose 150 marks are active and a 151st request arrives: today and afterwards alike, `_markPool.Count` is 0 and the call returns without showing anything. Now set `GrowSkidMarkPool` to true with `MaxSkidMarkCount` 300. The same 151st request creates a new mark, and `_markCount` becomes 151. The mark is shown at the requested position. Requests keep growing the pool until `_markCount` reaches 300. The 301st concurrent request then finds `_markCount < 300` false and is dropped as before. With `MaxSkidMarkCount` at 0, the pool grows without bound.

Edge cases. If `SkidMarkPoolSize` is larger than `MaxSkidMarkCount`, initialisation still creates the full requested amount. The cap only governs growth, so in that case growth never kicks in. That is acceptable and easy to explain. If `InitSkidMarkPool` is never called but growth is enabled, marks are created on demand from an empty pool. That works because the helper parents them under `_propNode`. It still relies on `_Ready` having run, exactly as `InitSkidMarkPool` already does. A `SkidMarkPoolSize` of 0 or less just creates no initial marks. `RecycleMark` and `AddPropNode` need no change.

A test should check several things. With defaults, exactly 150 marks end up under the container after init, and a 151st concurrent `CreateSkidMark` leaves the child count unchanged. With growth on and a cap of 152, two extra requests add two children and a third adds none. After `ClearObject` followed by `InitSkidMarkPool`, growth resumes from the new baseline rather than from a stale count.

@@ -1,10 +1,12 @@
 /*
  * Creates one PropNode container at startup that parents both map items and skid marks, and keeps
- * a fixed pool of skid-mark instances. InitSkidMarkPool must run after _Ready, because it adds the
- * marks under that container. CreateSkidMark takes a mark from the queue, moves it and shows it,
- * and RecycleMark puts it back. ClearObject frees every child of the container, pooled marks
- * included, and empties both collections, so the pool has to be initialised again before marks can
- * appear.
+ * a pool of skid-mark instances, SkidMarkPoolSize of them at start. InitSkidMarkPool must run after
+ * _Ready, because it adds the marks under that container. CreateSkidMark takes a mark from the
+ * queue, moves it and shows it; when the queue is empty it drops the request, or, with
+ * GrowSkidMarkPool on, creates a fresh mark as long as MaxSkidMarkCount (0 = no cap) is not reached.
+ * RecycleMark puts a mark back. ClearObject frees every child of the container, pooled marks
+ * included, empties both collections and resets the created count, so the pool has to be
+ * initialised again (or grow again) before marks can appear.
  */
 using System.Collections.Generic;
 using Godot;
@@ -31,6 +33,18 @@
     // 使用中的痕迹.
     private readonly List<SkidMark> _activeMark = [];
 
+    // 痕迹池子初始数量
+    [Export] public int SkidMarkPoolSize { get; set; } = 150;
+
+    // 池子用完时是否允许扩容
+    [Export] public bool GrowSkidMarkPool { get; set; }
+
+    // 扩容上限 (已创建痕迹总数), 0 表示不限
+    [Export] public int MaxSkidMarkCount { get; set; } = 300;
+
+    // 已创建的痕迹总数
+    private int _markCount;
+
     public override void _Ready()
     {
         base._Ready();
@@ -48,14 +62,27 @@
     // 初始化痕迹池子
     public void InitSkidMarkPool()
     {
-        for (var i = 0; i < 150; i++)
+        for (var i = 0; i < SkidMarkPoolSize; i++)
         {
-            var mark = _skidMarkScene.Instantiate<SkidMark>();
-            mark.Visible = false;
-            mark.Init(this);
-            _markPool.Enqueue(mark);
-            _propNode.AddChild(mark);
+            _markPool.Enqueue(NewSkidMark());
         }
+    }
+
+    // 创建一个痕迹并放到物品节点下
+    private SkidMark NewSkidMark()
+    {
+        var mark = _skidMarkScene.Instantiate<SkidMark>();
+        mark.Visible = false;
+        mark.Init(this);
+        _propNode.AddChild(mark);
+        _markCount++;
+        return mark;
+    }
+
+    // 池子是否还能扩容
+    private bool CanGrowPool()
+    {
+        return GrowSkidMarkPool && (MaxSkidMarkCount <= 0 || _markCount < MaxSkidMarkCount);
     }
 
     // 回收到池子里
@@ -68,8 +95,12 @@
     // 创建新的痕迹
     public void CreateSkidMark(Vector2 position)
     {
-        // Once all 150 marks are in use, further requests are dropped instead of growing the pool.
-        if (_markPool.Count == 0) return;
+        // Once every mark is in use, further requests are dropped unless the pool is allowed to grow.
+        if (_markPool.Count == 0)
+        {
+            if (!CanGrowPool()) return;
+            _markPool.Enqueue(NewSkidMark());
+        }
 
         var mark = _markPool.Dequeue();
         if (mark.Visible)
@@ -94,6 +125,7 @@
         // 删除池子
         _activeMark.Clear();
         _markPool.Clear();
+        _markCount = 0;
     }
 
     // 获取节点
